When LoadData finds a format whose state cannot be loaded, it leaves that format out of the added and updated collections and moves on. A caller only sees a shorter collection and cannot tell which formats were dropped, or at which level, so incomplete synchronizations are hard to follow up.

After LoadData returns, SyncFormatService should offer those formats through a readable `SkippedFormats` collection, each entry giving the format id and whether it came from the company or agent level. It should describe only the most recent load. The added and updated collections must keep their present content and order.

LoadData goes through four loops that turn format ids into SyncFormat objects: added and updated formats at company level, then the same two at agent level. Each loop calls FormatService.LoadMainFormatState and, when the answer is null, executes a bare continue. The format id and the level are both in hand at that moment, and both are thrown away. Nothing in the loop records that an id was found and then not delivered.

The load call does receive businessResult, so an error may well be reported there. That is probably a message for a person, though, and I would still have to check whether it always identifies the format. Even if it does, a caller that wants to retry or list the missing formats should not have to dig ids out of violations. What is missing is plain data: which format, and at which level.

SyncFormat already has the right shape for this. It carries FormatId and InfoLevel, and a skipped format is simply one whose MainFormatState is null. Reusing it means no second type that says nearly the same thing, and a caller who already handles the added and updated entries reads the skipped ones the same way. I say in the property's summary that the state is null, so nobody expects to pass these entries on for saving.

For where to expose it, I prefer a read-only property on the service over another out parameter. LoadData fulfils ISyncFormatService, and a changed signature would break that contract and everyone calling it. Mixing the skipped entries into addedEntities or updatedEntities would be worse, because the receiving side would meet entries with a null state that it never gets today. Adding a violation to businessResult would also alter what callers see, and could turn a load they accept now into a failed one.

The four loop bodies differ only in the level they stamp and the list they append to. Adding the same recording code to each null branch would make four copies grow together, and forgetting one would leave an incomplete list that looks complete. I therefore move the construction into one private method, AddSyncFormat, which takes the format, its loaded state, the level and the target list. It fills the SyncFormat once and then decides between the target and the skipped list. The loops keep their own LoadMainFormatState call, so the arguments and the order of loading stay as they are.

Take a company-level added query that returns formats A, B and C, where B has no loadable state. Today the loop appends A, reaches continue for B and appends C, so syncFormats holds A and C and B leaves no trace in either list. With the new method, syncFormats still holds A then C, and SkippedFormats holds one entry with B's FormatId, LevelForCompany and a null MainFormatState. If the agent-level updated query then returns only D, also without a state, syncFormatsToUpdated gains nothing, as now, and SkippedFormats becomes B at company level followed by D at agent level.

The list has to describe a single load. A service instance may be used for several calls, and leftovers from an earlier one would be misleading. I replace the list at the very start of LoadData instead of clearing it, so a collection that a caller took after the previous load keeps its content. The field also starts with an empty list, which means reading the property before any load yields an empty sequence and not null.

The same format id can appear more than once, for instance when it fails at both company and agent level. I keep both entries, because the level is part of the information and merging them would lose it. The entries do not say whether the format came from an added or an updated query. The purpose here is to know what was left out and at which level, and InfoLevel answers that without enlarging SyncFormat, which other code probably relies on.

There is one limit to accept. The property lives on SyncFormatService and not on ISyncFormatService, so code that holds only the interface does not reach it. The value also belongs to the instance, so if the service is created afresh for each call by some hosting layer, the caller must read it from the instance that did the load. How the service is hosted still has to be checked before anyone relies on this across a process boundary.

A test should pin down that a null state yields one skipped entry with the right FormatId and InfoLevel in each of the four loops, since each passes its own level and target. It should also verify that the added and updated lists keep their content and order when a format in the middle is skipped, that a load with no failures leaves SkippedFormats empty, and that a second load on the same instance does not carry over entries from the first.

@@ -27,6 +27,35 @@
     /// </summary>
     public class SyncFormatService : ServiceBase, ISyncFormatService
     {
+        private List<SyncFormat> skippedFormats = new List<SyncFormat>();
+
+        /// <summary>
+        /// Formats trouvés par le dernier appel à LoadData mais dont l'état n'a pas pu être chargé.
+        /// Leur MainFormatState est null ; FormatId et InfoLevel sont renseignés.
+        /// </summary>
+        public IEnumerable<SyncFormat> SkippedFormats
+        {
+            get { return skippedFormats; }
+        }
+
+        /// <summary>
+        /// Ajoute un format à la liste cible, ou aux formats ignorés si son état n'a pas été chargé
+        /// </summary>
+        private void AddSyncFormat(Format format, MainFormatState mainFormatState, PVContextLevel infoLevel, List<SyncFormat> target)
+        {
+            var syncForm = new SyncFormat();
+            syncForm.FormatId = format.FormatId;
+            syncForm.MainFormatState = mainFormatState;
+            syncForm.InfoLevel = infoLevel;
+
+            // Formats whose state cannot be loaded are kept apart, so the target can hold
+            // fewer entries than the number of ids returned.
+            if (mainFormatState == null)
+                skippedFormats.Add(syncForm);
+            else
+                target.Add(syncForm);
+        }
+
         /// <summary>
         /// Charge les données à synchroniser
         /// </summary>        
@@ -37,6 +66,8 @@
         /// <param name="businessResult"></param>
         public SyncContext LoadData(SyncContext syncContext, out IEnumerable addedEntities, out IEnumerable updatedEntities, out IEnumerable deletedEntityIds, out BusinessResult businessResult)
         {
+            // A new list for each load, so a collection read after an earlier load is not altered.
+            skippedFormats = new List<SyncFormat>();
             FormatFilter formatFilter = new FormatFilter();
             // Violations from the id queries are collected here, apart from businessResult, so
             // each phase can test them before going on. Errors from LoadMainFormatState go
@@ -77,15 +108,7 @@
                 foreach (var format in formatIds)
                 {
                     var mainFormatState = FormatService.LoadMainFormatState(format.IdForm, format.FormId, format.FormatId, businessResult);
-                    // Formats whose state cannot be loaded are skipped, so the output can hold
-                    // fewer entries than the number of ids returned.
-                    if (mainFormatState == null)
-                        continue;
-                    var syncForm = new SyncFormat();
-                    syncForm.FormatId = format.FormatId;
-                    syncForm.MainFormatState = mainFormatState;
-                    syncForm.InfoLevel = PVContextLevel.LevelForCompany;
-                    syncFormats.Add(syncForm);
+                    AddSyncFormat(format, mainFormatState, PVContextLevel.LevelForCompany, syncFormats);
                 }
                 addedEntities = syncFormats;
             }
@@ -117,13 +140,7 @@
                     foreach (var format in formatIds)
                     {
                         var mainFormatState = FormatService.LoadMainFormatState(format.IdForm, format.FormId, format.FormatId, businessResult);
-                        if (mainFormatState == null)
-                            continue;
-                        var syncForm = new SyncFormat();
-                        syncForm.FormatId = format.FormatId;
-                        syncForm.MainFormatState = mainFormatState;
-                        syncForm.InfoLevel = PVContextLevel.LevelForCompany;
-                        syncFormatsToUpdated.Add(syncForm);
+                        AddSyncFormat(format, mainFormatState, PVContextLevel.LevelForCompany, syncFormatsToUpdated);
                     }
                     updatedEntities = syncFormatsToUpdated;
                 }
@@ -164,13 +181,7 @@
                 foreach (var format in formatIds)
                 {
                     var mainFormatState = FormatService.LoadMainFormatState(format.IdForm, format.FormId, format.FormatId, businessResult);
-                    if (mainFormatState == null)
-                        continue;
-                    var syncForm = new SyncFormat();
-                    syncForm.FormatId = format.FormatId;
-                    syncForm.MainFormatState = mainFormatState;
-                    syncForm.InfoLevel = PVContextLevel.LevelForAgent;
-                    syncFormats.Add(syncForm);
+                    AddSyncFormat(format, mainFormatState, PVContextLevel.LevelForAgent, syncFormats);
                 }
                 // Assigned here as well because addedEntities is still the empty default when the
                 // company pass found no formats. For example, if the company query returns 3
@@ -195,13 +206,7 @@
                 foreach (var format in formatIds)
                 {
                     var mainFormatState = FormatService.LoadMainFormatState(format.IdForm, format.FormId, format.FormatId, businessResult);
-                    if (mainFormatState == null)
-                        continue;
-                    var syncForm = new SyncFormat();
-                    syncForm.FormatId = format.FormatId;
-                    syncForm.MainFormatState = mainFormatState;
-                    syncForm.InfoLevel = PVContextLevel.LevelForAgent;
-                    syncFormatsToUpdated.Add(syncForm);
+                    AddSyncFormat(format, mainFormatState, PVContextLevel.LevelForAgent, syncFormatsToUpdated);
                 }
                 updatedEntities = syncFormatsToUpdated;
             }
